The display form's chart can be scrolled from the keyboard but not zoomed, and Up and Down do not work dependably as scroll keys, because the form uses them to move focus. Vertical movement also ignores curves on the right axis.

With the chart focused, plus and minus should zoom time in and out one step, with Ctrl doing the same vertically, and 0 should restore the full view. Up and Down should scroll vertically by a tenth of the view, or a whole view with Shift. Vertical keys must move left and right axes together, and leaving zoom must restore both.

The key handler today is purely a scrolling handler. Its chain ends at End, which jumps to the last view on X, and there is no branch that changes the size of the view. Scrolling only means something once a view is smaller than the axis, so a keyboard user first has to pick up the mouse, select a region, and only then gets any use out of the arrows. That is the main gap.

The second problem is in ProcessDialogKey. It returns false for Left and Right only, and its comment says that Up, Down and everything else keep the base handling. In Windows Forms the base handling of a container uses arrow keys to move focus to a neighbouring control. So the Up and Down branches in the handler exist, but whenever there is another control to move to, the key is consumed and focus leaves the chart before the handler runs.

The third problem is the right axis. Up and Down scroll AxisY only, the zoom mode prepares AxisY only, and ZoomOut resets AxisX and AxisY. A curve plotted against AxisY2 therefore never follows a vertical key. If I add vertical zoom keys for the left axis alone, left and right curves slide against each other, and a chart with right-axis curves only does not respond at all. Both Y axes have to move together.

The simplest fix for the arrows is to return false for Up and Down everywhere, as is done for Left and Right. I decide against it, because the form has radio buttons, and Up and Down are how a keyboard user moves within such a group. I return false only while the newest chart has focus, and every other control keeps its present navigation. Shift is masked off before the comparison, because the base class treats Shift with an arrow as navigation too. The method has no try block, so I also check that at least one chart exists before indexing the list.

For zooming in, a step keeps the middle half of the current view. A Y axis showing 0 to 100 has a size of 100, so the new size is 50 and the new start is 0 plus 25, giving 25 to 75. A second press gives 37.5 to 62.5. Under the present lines Ctrl and plus does nothing at all. Because each Y axis is halved around its own centre, a point halfway up the plot stays halfway up on both scales, whatever their units.

Halving needs a floor, or a few dozen presses run into the precision of a double. On X the values are dates counted in days, and the zoom mode leaves a minimum size of 2 seconds, or 0 when the labels show milliseconds. I take the larger of that and 0.001 seconds and divide by 86400. A 60 second view goes to 30, 15, 7.5 and 3.75 seconds, then to 2 seconds because 1.875 is below the floor, and after that the key has no effect. With millisecond labels the floor is one millisecond. On Y it is 0.001 axis units.

The same comparison deals with axes that have nothing to zoom. The step happens only when the new size is smaller than the old one. If the view bounds are not a number, the comparison is false and the axis is skipped. If the axis has zero width, the floor is larger than the size and it is skipped as well. No separate guard is needed.

Zooming out could widen the view around its centre, but then I need to decide when it has reached the full range and how that interacts with regions selected by mouse. The chart library already stores zoom steps, and ZoomOut relies on this: its comment says that an argument of 0 undoes every stored step. So each key step is stored by passing true to Zoom, and minus undoes one step with ZoomReset(1). From 37.5 to 62.5, Ctrl and minus goes back to 25 to 75.

Storing the step matters for more than symmetry. If a key zoom is not stored and a mouse selection follows, the earliest stored view is probably the key-zoomed one, and a complete reset then stops there instead of at the full range. With every step stored, the first entry is the full view. The price is that minus returns to the earlier position even if the user has scrolled since, which is how undoing a stored step behaves anyway.

Pressing plus while the zoom mode is off should not fail silently. I look at CursorX.IsUserSelectionEnabled on the chart, which ZoomOut sets to false, and call ZoomIn first when it is off. That sets the toolbar buttons and the size limits before the step is taken. I prefer the chart's own flag to the toolbar state, because it belongs to the chart being zoomed. Minus does nothing on an axis that is not zoomed, and 0 resets all three axes without leaving the zoom mode.

Vertical scrolling cannot keep the fixed step. The zoom mode sets the small step to 0.01 axis units, which is tiny on an axis spanning hundreds, and the same absolute step on two axes with different units moves their curves apart. I scroll by a share of the view instead. On a view of 25 to 75, Up moves by 5 to give 30 to 80, where the present call asks for 0.01. Shift moves by the whole 50, and the position is held so the view ends at 100, giving 50 to 100. The 0.01 setting stays for the scroll bar buttons.

An axis that is switched off is left out of the vertical keys by checking its Enabled value, so a chart with right-axis curves only still works. ZoomIn gives AxisY2 the same scroll steps and scroll bar placement as AxisY, and ZoomOut resets it and switches its zooming off. Without that reset, leaving zoom would put the left axis back and leave the right one enlarged. Other parts of the form call ZoomIn and ZoomOut without arguments, and those calls stay valid.

Some things stay outside this change. A mouse selection still drives the vertical cursor on the left axis only, so after mixing mouse and keys the two Y axes can hold different numbers of stored steps, and 0 brings them back in line. The scrolling branches look the area up as "Default" while the zoom code uses index 0. These are probably the same area, but I should confirm that. I should also check whether a redraw by the plot timer preserves a key-made view, as it has to for a mouse-made one.

Tests should use a chart with a left and a right series. They should pin the 25 to 75 result on an axis of 0 to 100, the return after one minus, the stop at 2 seconds, the clamp at the top of the range, and that ZoomOut leaves no axis zoomed. One more should confirm that Up and Down still reach the base handling when a radio button has focus, and that they reach the chart when it is focused, with and without Shift.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers of the display form that manage the plotted series, keyboard
- * scrolling, zoom, play/pause of the plot timer, the table view of one quantity and the embedded
+ * scrolling and zooming, the zoom mode, play/pause of the plot timer, the table view of one
+ * quantity and the embedded
  * terminal. Every chart operation targets the last entry of main_charts, and series bookkeeping
  * lives in DemoSeriesList, keyed by device DID, data format and chart name. The grid helpers
  * supply the selected sensor ID and quantity name, and callers act only when the ID has 11
@@ -221,9 +222,11 @@
             }
         }
         /// <summary>
-        /// Maps keys to scrolling of the "Default" chart area: Left/Right take small steps on X,
-        /// Up/Down take small steps on Y, PageUp/PageDown take large steps on X, and Home/End jump
-        /// to the first or last view on X.
+        /// Maps keys to scrolling and zooming of the newest chart: Left/Right take small steps on
+        /// X, PageUp/PageDown take large steps on X, and Home/End jump to the first or last view on
+        /// X. Up/Down move the Y axes by a tenth of their view, or by a whole view with Shift. Plus
+        /// and minus zoom X one step in or out, or the Y axes when Ctrl is held, and 0 returns all
+        /// axes to the full view.
         /// </summary>
         private void chart1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -239,11 +242,11 @@
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
-                    main_charts[(main_charts.Count) - 1].ChartAreas["Default"].AxisY.ScaleView.Scroll(System.Windows.Forms.DataVisualization.Charting.ScrollType.SmallIncrement);
+                    KeyScrollY(e.Shift ? 1.0 : 0.1);
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    main_charts[(main_charts.Count) - 1].ChartAreas["Default"].AxisY.ScaleView.Scroll(System.Windows.Forms.DataVisualization.Charting.ScrollType.SmallDecrement);
+                    KeyScrollY(e.Shift ? -1.0 : -0.1);
                 }
                 else if (e.KeyCode == Keys.PageDown)
                 {
@@ -261,6 +264,18 @@
                 {
                     main_charts[(main_charts.Count) - 1].ChartAreas["Default"].AxisX.ScaleView.Scroll(System.Windows.Forms.DataVisualization.Charting.ScrollType.Last);
                 }
+                else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                {
+                    KeyZoomIn(e.Control);
+                }
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                {
+                    KeyZoomOut(e.Control);
+                }
+                else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                {
+                    KeyZoomFull();
+                }
             }
             catch (Exception ex)
             {
@@ -269,8 +284,9 @@
         }
         /// <summary>
         /// Returning false for Left and Right stops the form from using them to move focus between
-        /// controls, so they reach the focused chart's KeyDown as scroll keys; Up, Down and every
-        /// other key still get the base handling.
+        /// controls, so they reach the focused chart's KeyDown as scroll keys. Up and Down, with or
+        /// without Shift, are passed on in the same way only while the newest chart has focus, so
+        /// they still move between the other controls; every other key gets the base handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -278,7 +294,92 @@
             {
                 return false;
             }
+            Keys key = keyData & ~Keys.Shift;
+            if ((key == Keys.Up || key == Keys.Down) && main_charts.Count > 0 && main_charts[(main_charts.Count) - 1].Focused)
+            {
+                return false;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Lists the axes of the newest chart that a zoom or scroll key acts on: X alone, or every
+        /// Y axis that is not switched off, so left and right curves move together.
+        /// </summary>
+        private Axis[] KeyTargetAxes(bool vertical)
+        {
+            ChartArea area = main_charts[(main_charts.Count) - 1].ChartAreas[0];
+            if (!vertical)
+            {
+                return new Axis[] { area.AxisX };
+            }
+            return new Axis[] { area.AxisY, area.AxisY2 }.Where(a => a.Enabled != AxisEnabled.False).ToArray();
+        }
+        /// <summary>
+        /// Narrows the view to its middle half, entering the zoom mode first when it is off.
+        /// </summary>
+        private void KeyZoomIn(bool vertical)
+        {
+            ChartArea area = main_charts[(main_charts.Count) - 1].ChartAreas[0];
+            if (!area.CursorX.IsUserSelectionEnabled)
+            {
+                ZoomIn();
+            }
+            // X values are dates counted in days. ZoomIn leaves a MinSize of 2 seconds, or 0 for
+            // millisecond labels, where the keys stop at 1 ms. The Y axes stop at 0.001 units.
+            double smallest = vertical ? 0.001 : Math.Max(area.AxisX.ScaleView.MinSize, 0.001) / 86400.0;
+            foreach (Axis axis in KeyTargetAxes(vertical))
+            {
+                double start = axis.ScaleView.ViewMinimum;
+                double size = axis.ScaleView.ViewMaximum - start;
+                double newSize = Math.Max(size / 2, smallest);
+                // False at the smallest view and also for an axis without a usable range.
+                if (newSize < size)
+                {
+                    // The step is stored, so that ZoomReset can undo it.
+                    axis.ScaleView.Zoom(start + (size - newSize) / 2, newSize, DateTimeIntervalType.Number, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes the last stored zoom step, whether it was made by key or by mouse.
+        /// </summary>
+        private void KeyZoomOut(bool vertical)
+        {
+            foreach (Axis axis in KeyTargetAxes(vertical))
+            {
+                if (axis.ScaleView.IsZoomed)
+                {
+                    axis.ScaleView.ZoomReset(1);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the full range of all axes again without leaving the zoom mode.
+        /// </summary>
+        private void KeyZoomFull()
+        {
+            ChartArea area = main_charts[(main_charts.Count) - 1].ChartAreas[0];
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.AxisY.ScaleView.ZoomReset(0);
+            area.AxisY2.ScaleView.ZoomReset(0);
+        }
+        /// <summary>
+        /// Moves each zoomed Y axis by the given share of its own view; positive values move up.
+        /// A share keeps left and right curves aligned even when their units differ.
+        /// </summary>
+        private void KeyScrollY(double share)
+        {
+            foreach (Axis axis in KeyTargetAxes(true))
+            {
+                AxisScaleView view = axis.ScaleView;
+                if (view.IsZoomed)
+                {
+                    double size = view.ViewMaximum - view.ViewMinimum;
+                    double position = view.ViewMinimum + share * size;
+                    // The view stays inside the full range of the axis.
+                    view.Scroll(Math.Max(axis.Minimum, Math.Min(position, axis.Maximum - size)));
+                }
+            }
         }
         /// <summary>
         /// The button caption doubles as the playback state: "&amp;Play" while the plot timer is
@@ -325,6 +426,10 @@
             // An argument of 0 undoes every stored zoom step on the axis, not just the last one.
             main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
             main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+            // The right axis can be zoomed by key, so it is restored as well.
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScaleView.ZoomReset(0);
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScaleView.Zoomable = false;
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScrollBar.IsPositionedInside = false;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisX.ScaleView.Zoomable = false;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].CursorX.IsUserEnabled = false;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
@@ -381,6 +486,11 @@
             // Small Y scroll steps are 0.01 in axis units.
             main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY.ScaleView.SmallScrollMinSize = 0.01;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY.ScaleView.SmallScrollSize = 0.01;
+            // The right axis has no cursor of its own; it is zoomed by key together with the left.
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScaleView.Zoomable = true;
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScaleView.SmallScrollMinSize = 0.01;
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScaleView.SmallScrollSize = 0.01;
+            main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY2.ScrollBar.IsPositionedInside = true;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].CursorY.IsUserEnabled = true;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
             main_charts[(main_charts.Count) - 1].ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = true;
